Whoever installs the service has no say in how it starts: it is always registered to start automatically. On a standby or test machine it therefore comes up at the next boot unless someone remembers to change it in the service settings first.

Let installutil take a StartType option with the values Automatic, Manual and Disabled, in any letter case. Without the option, installation must behave as it does today. An unrecognised or empty value should stop the installation with a message naming the accepted values, before the service is registered. The option should also appear in the installer's help output.

The installer builds a process installer and a service installer, and the service installer is set up to start automatically. That choice is fixed when the object is constructed, and nothing reads what the person running installutil typed. Someone who runs it with /StartType=Manual today gets an automatic service all the same, with no hint that the word was ignored.

The installer framework already carries command line options to the installer: they sit in Context.Parameters, a string dictionary whose keys ignore letter case. The missing piece is only to look there and put the answer on serviceInstaller1 in time. The constructor is too early, because the context is assigned after the object exists. An override of Install is the right moment: the context is there, and the child installers do their work only inside base.Install, so a StartType set before that call is the one the service gets registered with.

I considered the existing AfterInstall handler and decided against it. By then the service is already registered, so I would have to alter an existing registration instead of making the right one. OnBeforeInstall would be early enough, but the framework wraps exceptions thrown there in a general one, and I want the message about a bad value to come through directly.

For the value itself I prefer a small switch over parsing the enum by name. Enum parsing also accepts numbers, so a bare 3 would quietly mean something, and newer framework versions have boot and system modes that make sense for drivers only. The switch admits exactly three words. I lower the text with the invariant culture, since Automatic and Disabled both contain an i, and a capital I lowers to a different letter under Turkish rules.

A few concrete inputs show the difference. With no option the lookup gives null, ApplyStartType returns at once, and the service stays automatic as it is now. With /StartType=manual the present code registers an automatic service, while the new code sets ServiceStartMode.Manual first. With /StartType=Manuel the present code again registers an automatic service, while the new code throws an InstallException saying that 'Manuel' is not a valid StartType and listing Automatic, Manual and Disabled.

The empty value deserves a decision of its own. Typing /StartType with nothing after it puts an empty string in the dictionary, not null, so it reaches the switch and falls to the default branch. I think that is right: the person clearly meant to choose something, and guessing automatic would bring back the silent behaviour I am trying to remove. Because the exception comes before base.Install, neither child installer has run at that point, so this installer has registered nothing that would need undoing.

An option nobody can discover is of little use, so I also extend HelpText, which installutil prints when asked for help on an assembly. I append to base.HelpText and do not replace it, because the base collects the help of the child installers and that should remain. The option name lives in one constant shared by the lookup, the help and the error message, so the three cannot drift apart. The header comment says the service starts automatically, which is now only the default, so it needs a sentence about the option. Uninstalling needs nothing, since only Install reads the value.

A test can construct the installer, give it an InstallContext with chosen parameters and check the refusal without touching the machine: an empty string and a misspelt word should each raise InstallException from Install. The accepted values, including mixed case such as mAnUaL, and the case with no option need a real installation on a scratch machine, followed by a look at the registered start type. The help text can be checked directly for the option name and its three values.

@@ -2,15 +2,23 @@
  * Registers the Windows service with the .NET installer framework. RunInstaller(true) lets
  * installutil find this class. InitializeComponent builds a process installer that runs under
  * LocalSystem and a service installer for "Torrira Task Server" that starts automatically, and
- * adds both to Installers.
+ * adds both to Installers. Automatic start is only the default: the installutil option
+ * /StartType=Automatic|Manual|Disabled selects another start type for the installation.
  */
 namespace Torrira.Task.ServerSrv {
+    using System.Collections;
     using System.ComponentModel;
     using System.Configuration.Install;
+    using System.Globalization;
     using System.ServiceProcess;
 
     [RunInstaller(true)]
     public class ProjectInstaller : Installer {
+        /// <summary>
+        /// Name of the installutil option that selects the start type of the service.
+        /// </summary>
+        private const string StartTypeOption = "StartType";
+
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
@@ -22,6 +30,43 @@
 
         public ProjectInstaller() {
             InitializeComponent();
+        }
+
+        public override string HelpText {
+            get {
+                return base.HelpText + "\r\n/" + StartTypeOption + "=[Automatic|Manual|Disabled]\r\n"
+                    + " How the service starts. Automatic if the option is not given.\r\n";
+            }
+        }
+
+        public override void Install(IDictionary stateSaver) {
+            // The child installers run inside base.Install, so the start type must be set before it.
+            ApplyStartType(Context.Parameters[StartTypeOption]);
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Sets the start type given on the command line; null means that the option is absent.
+        /// </summary>
+        private void ApplyStartType(string startType) {
+            if (startType == null) {
+                return;
+            }
+
+            switch (startType.ToLower(CultureInfo.InvariantCulture)) {
+                case "automatic":
+                    serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    serviceInstaller1.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    serviceInstaller1.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("'" + startType + "' is not a valid " + StartTypeOption
+                        + ". Use Automatic, Manual or Disabled.");
+            }
         }
 
         protected override void Dispose(bool disposing) {
